The level-up window has code that brings its panel back when an UpdatePanel notification arrives, yet the window never tells the framework that it wants that notification, so the code cannot take effect. Please make an open level-up window really respond to UpdatePanel by showing its panel again. The response must be safe once it works: a window that is closed, or one whose panel could not be filled on opening and was therefore hidden, must stay hidden when the notification arrives. Opening and closing the window should otherwise behave as they do today.

HandleNotification has a branch for NotifyTypes.UpdatePanel that re-activates the root object, so the window clearly means to listen for it. What it tells the framework is something else. ListNotificationInterests returns mListNotification, and that field is declared without a value, so the method hands back null. A window that declares no interests is probably never handed the notification at all, and the branch is dead.

The plain repair is to make the list contain UpdatePanel. I give the field an initialiser instead of filling it in OnOpen. Interests are normally read when a mediator is registered, which probably happens before the window's first opening, so a list filled in OnOpen could come too late. C# runs field initialisers before the base constructor, so the list is ready even if the base class asks for it during construction.

Subscribing alone would turn a dead branch into a careless one. The only condition in the handler today is that WndRootGameobject is not null. That says the object exists, not that the window is open or that its panel is fit to be seen. If the mediator stays registered after closing and the root is kept for reuse, which I think is likely but still has to be checked in the UI manager, a late UpdatePanel would put a closed level-up panel back on screen.

There is a second case inside OnOpen. When the panel component is missing, the else branch deliberately sets the root inactive, because there is nothing sensible to show. The existing handler knows nothing of that decision and would undo it by activating the unfilled root. So the handler has to know whether this opening actually produced a filled panel.

I record that in a private bool, mPanelFilled. It becomes true straight after SetPlayerLvUpData returns, false in the else branch that hides the root, and false again in OnClose. In OnClose I clear it before calling the base method, so that a notification raised while the base class is tearing the window down cannot bring the panel back. The handler then needs both the flag and a live root before it activates anything, and otherwise leaves the root alone.

I considered testing mPlayerLvUpWndComp for null instead of adding a flag. That reference is in place before SetPlayerLvUpData runs, so a notification arriving in the middle of filling would reveal a half-filled panel. It would also have to be cleared on close to mean anything. Asking the UI manager whether the window is open is another option, but it answers only the closed case and not the missing component, and it depends on when the manager updates its own record relative to OnOpen and OnClose. The flag covers both cases with state the window itself controls.

Take the ID 33145, which is the value of UpdatePanel, arriving while the window is open, filled, and its root has been switched off from elsewhere. Under the present lines the interest list is null, so the message has no declared route here and the root stays inactive. Under the new lines the list holds the single value 33145, the handler sees mPanelFilled true and a live root, and SetActive(true) brings the panel back. Now take the same ID after the window has closed with its root kept. The present handler, if it were reached, would activate that root; the new one finds mPanelFilled false and returns without touching it.

I do not refill the data when UpdatePanel arrives. The existing branch only activates the root, and calling SetPlayerLvUpData a second time could repeat whatever that method starts, which I have no reason to risk here. The null check on the root stays, since a destroyed root is a different situation from a closed window. The opening path keeps its order as well: fill first, then activate.

Nothing in the project sends UpdatePanel today, so no screen changes on its own account; the gain is that the handler does what it says once something does send it. The one difference others could observe is that ListNotificationInterests now returns a one-element list where it returned null, so the registration code will add this window as an observer. Existing callers open the window with true and need no change. The file's opening comment says the notification re-activates the root without any condition, so it has to state the new limits.

A test should pin the interest list to exactly UpdatePanel, then send that ID in four states: open and filled with the root switched off, which must become active; opened without the component, which must remain inactive; closed with the root kept, which must remain inactive; and closed, then opened again with the component, which must respond once more. The last one guards against the flag being left false after the first close.

@@ -2,8 +2,9 @@
  * Shows the player level-up panel as a window. OnOpen reads a bool from its open data, fills the
  * panel through its component and reveals it, and OnClosePlayerLvUpWnd closes it. When that bool
  * was true and the task window is still open, closing readies the guide, and a pending forced
- * guide step triggers a fade-in whose end callback returns to the main scene. An UpdatePanel
- * notification re-activates the root object.
+ * guide step triggers a fade-in whose end callback returns to the main scene. The window
+ * subscribes to UpdatePanel, which re-activates the root object while the window is open with a
+ * filled panel; a closed window, or one hidden for lack of its component, stays hidden.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,7 +14,15 @@
     private PlayerLvUpWndComponent mPlayerLvUpWndComp;
     private bool endCheckGuide;
     public static string NAME = "PlayerLvUpWnd";
-    private List<int> mListNotification;
+    // True from the moment OnOpen has filled the panel until the window closes. Stays false when
+    // the panel component is missing and the root object is hidden.
+    private bool mPanelFilled;
+    // Filled by the initializer, not in OnOpen, so the list is complete whenever the framework
+    // asks for it, even before the window is opened for the first time.
+    private List<int> mListNotification = new List<int>
+    {
+        NotifyTypes.UpdatePanel
+    };
     public override IList<int> ListNotificationInterests()
     {
         return mListNotification;
@@ -24,11 +33,19 @@
         base.HandleNotification(notification);
         if (notification.ID == NotifyTypes.UpdatePanel)
         {
-            if (WndRootGameobject != null)
-            {
-                WndRootGameobject.SetActive(true);
-            }
+            ReactivatePanel();
         }
+    }
+
+    private void ReactivatePanel()
+    {
+        // The notification can arrive at any time, so a live root object is not enough: it may
+        // belong to a closed window or to one that OnOpen has hidden on purpose.
+        if (!mPanelFilled || WndRootGameobject == null)
+        {
+            return;
+        }
+        WndRootGameobject.SetActive(true);
     }
 
     public void OnClosePlayerLvUpWnd(GameObject go)
@@ -75,6 +92,8 @@
         if (mPlayerLvUpWndComp != null)
         {
             mPlayerLvUpWndComp.SetPlayerLvUpData();
+            // Set only after the data is in, so UpdatePanel never reveals a half-filled panel.
+            mPanelFilled = true;
             WndRootGameobject.SetActive(true);
             // When the level-up appears over a PVE result window, that window's button panel is
             // shown as well.
@@ -86,12 +105,17 @@
         }
         else
         {
+            // Nothing to show without the component; UpdatePanel must not undo the hiding.
+            mPanelFilled = false;
             WndRootGameobject.SetActive(false);
         }
     }
 
     protected override void OnClose()
     {
+        // Cleared before the base class closes the window, so an UpdatePanel sent from then on
+        // cannot bring the panel back.
+        mPanelFilled = false;
         base.OnClose();
     }
 }
